An entry in the quick-equipment list shows an item's main ability but gives no hint whether it beats what the player is wearing, although the entry already has an up-arrow icon for this. Let whoever fills an entry also supply the currently equipped item, and show the arrow when the listed item's main ability is higher. Items of another type, and items whose ability line is hidden, must get no arrow. Entries filled without an equipped item must work as they do now, except that their arrow is always hidden, including on reused entries.

The class declares a serialized `iconAbilityArrowUp` image, but filling an entry never turns it on or off. `SetData` takes one `ItemInfo`, calls `SetAbility` for the ability line and moves on to the grade icon. The arrow therefore keeps whatever state it has in the prefab, and the player has to compare the numbers by hand. The cause is simple: the entry knows only its own item, so it has nothing to compare with.

The equipped item has to come from outside, because this class is a view for one list entry and should not work out what is worn. `Popup_QuickEquipment` keeps an array of these units, so it is probably the right place to supply that item. I add a second `SetData` that takes both items and leave the one-argument signature alone, so existing calls still compile. The two-argument form calls the existing one first and then decides the arrow, which avoids a separate compare method that callers would have to remember to call in the right order.

Reuse matters because the popup holds a fixed array of units and probably fills the same ones again with different items. If only the comparing form touched the arrow, an entry that once showed it would still show it after a plain `SetData`. The one-argument form therefore hides the arrow right after `SetAbility`, and the comparing form may turn it back on. This is the one visible difference for present callers: if a prefab has the arrow active by default, it now disappears. That is the correct reading of an arrow with no comparison behind it.

The comparison uses `GetItemMainSubAbility` with item type, index and reinforce count for both items, the same inputs the ability line is based on, so reinforcement counts on both sides. I require the item types to match first, since the main ability is looked up by type and numbers from two types are not comparable. The test is strictly greater, so the equipped item itself, if it appears in the list, gets no arrow. I assume that a larger main ability is better for every type that shows one, and that still has to be checked against the item tables.

An arrow beside a hidden ability line would make no sense. Today the line is visible only when `IsRepairableItem` or `IsCapsuleItem` is true, and that condition sits inside `SetAbility`. I move it into a small helper that both the visibility line and the comparison use, so the two cannot drift apart. The condition itself stays the same, and the ability text is still set whether or not the line is visible.

Take a repairable item with a main ability of 40 and an equipped item of the same type with 35. Today the entry shows its ability text and leaves the arrow in its prefab state. With the new call, 35 is less than 40 and the arrow is shown; with the values swapped, it is hidden. Now take percent abilities that scale to 12.34 and 12.31. The `#.#` pattern prints 12.3 for both, yet the first still gets the arrow, because I compare the values before formatting. That can look odd next to equal numbers, but the gain is real, and comparing rounded text would hide it.

Two edge cases need care. The image has had no role so far, so some prefab may have left it unassigned, and an unguarded access in the one-argument `SetData` would then break entries that work today. I check the reference before switching it. When nothing is equipped, there is no item to compare with, so the caller uses the one-argument form; the summary comment on the new method says so.

A test should pin down a higher, an equal and a lower ability for the same type, a different type with a higher number, and an item whose ability line is hidden. It should also fill one entry with a better item and then refill it through the one-argument form, expecting the arrow to be gone. The popup still has to start passing the equipped item before players see any arrow.

@@ -21,6 +21,7 @@
         [SerializeField] Text textAbility;
         [SerializeField] RawImage iconBg;
         [SerializeField] RawImage iconGrade;
+        // Shown only when the entry is set together with an equipped item of lower main ability.
         [SerializeField] Image iconAbilityArrowUp;
 
         public void SetActive(bool _isActive) { gameObject.SetActive(_isActive); }
@@ -41,6 +42,9 @@
             this.textName.text = tbItem.GetName();
             // ability
             SetAbility();
+            // There is no equipped item to compare with here, so an arrow left from earlier data is
+            // hidden.
+            SetAbilityArrow(false);
             // 등급
             iconGrade.texture = BF_App.Instance.GetTextureIcon(eIconType.ItemRarity_Grade, tbItem.Rarity);
             // UI 교체
@@ -55,6 +59,47 @@
             textTier.gameObject.SetActive(0 < tbItem.TierMatch);
             // The tier label is hidden when TierMatch is zero or less but still receives its text.
             textTier.text = $"T{tbItem.TierMatch}";
+        }
+
+        /// <summary>
+        /// Sets the entry like SetData(ItemInfo) and shows the up arrow when the item's main ability
+        /// is higher than that of the equipped item. Use SetData(ItemInfo) when nothing is equipped.
+        /// </summary>
+        public void SetData(ItemInfo _itemInfo, ItemInfo _equippedItemInfo)
+        {
+            SetData(_itemInfo);
+            SetAbilityArrow(IsAbilityHigherThan(_equippedItemInfo));
+        }
+
+        void SetAbilityArrow(bool _isUp)
+        {
+            // The icon may be unassigned in a prefab that does not use it.
+            if (iconAbilityArrowUp != null)
+            {
+                iconAbilityArrowUp.gameObject.SetActive(_isUp);
+            }
+        }
+
+        bool IsAbilityHigherThan(ItemInfo _equippedItemInfo)
+        {
+            // Main abilities of different item types are not comparable, and a hidden ability line
+            // gets no arrow.
+            if (itemInfo.itemType != _equippedItemInfo.itemType || !IsAbilityVisible())
+            {
+                return false;
+            }
+
+            // The unformatted values are compared, so a gain too small to show in the text counts.
+            var abilityValue = BF_DataManager.Instance.itemData.GetItemMainSubAbility(eItemAbilityMainSubType.Main, itemInfo.itemType, itemInfo.itemIndex, itemInfo.reinforceCount);
+            var equippedValue = BF_DataManager.Instance.itemData.GetItemMainSubAbility(eItemAbilityMainSubType.Main, _equippedItemInfo.itemType, _equippedItemInfo.itemIndex, _equippedItemInfo.reinforceCount);
+            return equippedValue < abilityValue;
+        }
+
+        bool IsAbilityVisible()
+        {
+            bool isRepairableItem = ItemData.IsRepairableItem(itemInfo.itemType, itemInfo.itemIndex);
+            bool isCapsuleItem = ItemData.IsCapsuleItem(itemInfo.itemType);
+            return isRepairableItem || isCapsuleItem;
         }
 
         void SetAbility()
@@ -96,11 +141,9 @@
                 }
             }
 
-            bool isRepairableItem = ItemData.IsRepairableItem(itemInfo.itemType, itemInfo.itemIndex);
-            bool isCapsuleItem = ItemData.IsCapsuleItem(itemInfo.itemType);
             // The ability line is visible only for repairable or capsule items, but its text is
             // set either way.
-            textAbility.gameObject.SetActive(isRepairableItem || isCapsuleItem);
+            textAbility.gameObject.SetActive(IsAbilityVisible());
             // With the "#.#" pattern a value of zero formats as an empty string, and 12 with
             // metres gives "Name 12m".
             textAbility.text = string.Format("{0} {1:#.#}{2}", abilityTypeName, abilityValue, unitText);
